A PdmDecoder is almost impossible to inspect while it works. The fields that hold its format values, buffer and lists are hidden from the debugger, so stopping on a decoder shows only a type name. Nothing records when a decoder is created or disposed, or what state it was in at disposal.

Make that state readable at a glance in the debugger. Also let an operator turn on tracing, under the source name PdmDecoder, that pairs each decoder's creation with its disposal and reports its final state. Tracing must be silent by default, and decoding and disposal must otherwise behave as they do today.

The fields I care about most when a decode goes wrong are Channels, SampleRate, BitDepth, FrameCount, Chunk, ChunkSize, Buffer, BufferOffset, BufferLength and Remaining. Each of them carries DebuggerBrowsable with the Never state, and so do _contexts, _decoders and _chain. The class has no display attribute either. A breakpoint on a decoder therefore gives the type name, and expanding it does not offer any of these values. I would have to type every field name into a watch window by hand.

The runtime side is just as quiet. The constructor sets State and SwabMode, calls Initialize and creates the options without leaving any sign that it ran. Dispose calls Dispose(true) and suppresses finalization, again without a word. If a program creates decoders and forgets some of them, or drops one with bytes still in Remaining, nothing in these lines helps to find out which one it was.

For the debugger, the direct cure is to take the hiding attribute off the fields that matter. A separate debugger view class could republish the same values, but it would be a second list to keep in step with the fields, working around an attribute that I can simply drop. I leave the attribute on the static tables such as SignatureBytes, because long constant arrays would only bury the useful values. If properties elsewhere wrap some of these fields, the same value may show up twice, which is harmless.

Visible fields still need expanding, so I also want a single line on the collapsed object. A private property, DiagnosticSummary, builds it, and a DebuggerDisplay attribute on the class points to it. The two node classes get their own short displays: a ContextNode shows its Key and Payload, and a ChainNode shows its Item. That makes the newly visible list heads worth looking at, since otherwise each node reads as a bare type name until it is opened.

The summary has to be safe at any moment, including halfway through construction or after disposal. It therefore reads plain fields and nothing else. In particular I do not ask _stream for its position, because a closed or unseekable stream can throw and a debugger should not touch the source at all. Label may be null, so it falls back to "(no label)", and a null Buffer prints as null instead of failing on its length.

Take a decoder with Label "clip", Position 0, two channels, SampleRate 44100, BitDepth 16 and an allocated Buffer of 4096 bytes. Today the debugger's collapsed line is just the type name. With the summary it starts "clip: position=0, channels=2, sampleRate=44100, bitDepth=16" and later contains "allocated=4096". Values are printed raw, with no attempt to judge them. The program does set SampleRate to -1 on a decoder in one place, and sampleRate=-1 is exactly what I would want to see there. Formatting uses the invariant culture, so the text is the same on every machine.

For the runtime part I use TraceSource from System.Diagnostics, a namespace the file already imports. A source constructed with only a name has its switch off, so a program that configures nothing sees no output. Writing through the static Trace class would be shorter, but it would send text to whatever listeners the host has attached without anyone asking for it. The source is called PdmDecoder, because that is the name an operator would look for in a configuration. Both events are Verbose, with id 1 for creation and id 2 for release.

Two events are only useful if they can be matched. Label cannot do that, as it may be null or shared, and an identity hash code is not guaranteed to be unique. I give each instance a number from a static counter, advanced with Interlocked.Increment so that decoders built on different threads do not collide. The first decoder in a process reports "Decoder 1 created." and its release begins "Decoder 1 released:". A creation without a matching release then points to a decoder that never had Dispose called. The creation event comes last in the constructor, so an exception in Initialize leaves no misleading record.

Order matters in Dispose. Dispose(true) probably closes or clears some of the state, so a summary taken afterwards could describe an empty shell. On the other hand, a trace listener can throw, and a diagnostic must never stop a decoder from being released. So I capture the text first, then run Dispose(true) and SuppressFinalize as now, and only then emit the event. The reported state consequently says disposed=False, which is right for a snapshot taken before the release.

Calling Dispose twice must not produce two release events. The capture is skipped when _disposed is already true, and without a captured summary nothing is written. This relies on Dispose(bool) setting that flag, which it probably does but which I still have to check. The capture is also skipped when the switch is off, so the string is not built for nobody. Passing the summary as an argument, not as the format string, means that a Label containing braces cannot break the trace formatting.

There are a few smaller things to settle. The calls to TraceEvent are conditional on the TRACE symbol, so the build has to define it, and I should confirm that it does. The new trace source has an initialiser, which runs before the body of any static constructor, and the new counter simply starts at zero, so they are ready before other static setup could create a decoder. The comment at the top and the one on Dispose both need to mention the new behaviour.

A test should attach an in-memory listener, set the source's level to Verbose, then create and dispose a decoder. It should expect one creation and one release with the same number, and no further event after a second Dispose. With the level off it should expect nothing. Another check should read the summary with a null Label and a null Buffer and find "(no label)" and "allocated=null". A listener that throws on the release event is worth a case as well: the decoder should already be disposed when the exception surfaces.

@@ -3,13 +3,18 @@
  * channels, sample rate and bit depth, a byte buffer with its offset and length, a bit accumulator
  * with masks, code tables, and linked lists of contexts and sub-decoders. The constructor is
  * private and sets the state defaults before it creates the decode options. Disposal follows the
- * standard pattern: Dispose(true), then suppressing finalization.
+ * standard pattern: Dispose(true), then suppressing finalization. For diagnostics, the debugger
+ * shows a one-line summary of the state, and the "PdmDecoder" trace source reports when a decoder
+ * is created and released. That source stays silent until its level is raised.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
-
+using System.Threading;
+
+[DebuggerDisplay("{DiagnosticSummary,nq}")]
 internal sealed partial class PdmDecoder : IDisposable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,34 +35,26 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal BitReader3 Settings;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// The format and buffer fields from here to Remaining stay visible in the debugger, because
+	// they are the first thing to check when a decode goes wrong.
 	internal int Channels;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int SampleRate;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int BitDepth;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int FrameCount;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal DecoderBase2 Chunk;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int ChunkSize;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal byte[] Buffer;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int BufferOffset;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int BufferLength;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int Remaining;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -120,13 +117,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CodeEntry _currentCode;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private PdmDecoder.ContextNode _contexts;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DecoderBase2[] _decoders;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private PdmDecoder.ChainNode _chain;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -161,6 +155,17 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly byte[] SignatureBytes;
+
+	// Off by default: a source created with only a name traces nothing until its level is raised.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly TraceSource DecoderTrace = new TraceSource("PdmDecoder");
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static int _createdCount;
+
+	// Ties the creation and release events of one decoder together.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int _traceId = Interlocked.Increment(ref PdmDecoder._createdCount);
 
 	private PdmDecoder()
 	{
@@ -170,16 +175,58 @@
 		// Initialize runs before _options is created, so _options is still null while it runs.
 		this.Initialize();
 		this._options = new DecodeOptions();
+		PdmDecoder.DecoderTrace.TraceEvent(TraceEventType.Verbose, 1, "Decoder {0} created.", this._traceId);
 	}
 
 	/// <summary>
 	/// Calls Dispose(true), then GC.SuppressFinalize, so no finalizer runs for this instance
-	/// afterwards.
+	/// afterwards. When tracing is on, the state is captured before the release and reported after
+	/// it, so a failing trace listener cannot prevent the release.
 	/// </summary>
 	public void Dispose()
 	{
+		string summary = null;
+		if (!this._disposed && PdmDecoder.DecoderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			summary = this.DiagnosticSummary;
+		}
 		this.Dispose(true);
 		GC.SuppressFinalize(this);
+		if (summary != null)
+		{
+			PdmDecoder.DecoderTrace.TraceEvent(TraceEventType.Verbose, 2, "Decoder {0} released: {1}", this._traceId, summary);
+		}
+	}
+
+	/// <summary>
+	/// One-line summary of the state for the debugger and the trace source. It only reads fields
+	/// and never touches the stream, so it is safe to evaluate at any point.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string DiagnosticSummary
+	{
+		get
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: position={1}, channels={2}, sampleRate={3}, bitDepth={4}, frameCount={5}, frameIndex={6}, swabMode={7}, " +
+				"bufferOffset={8}, bufferLength={9}, remaining={10}, allocated={11}, bitCount={12}, finished={13}, disposed={14}",
+				this.Label ?? "(no label)",
+				this.Position,
+				this.Channels,
+				this.SampleRate,
+				this.BitDepth,
+				this.FrameCount,
+				this._frameIndex,
+				this.SwabMode,
+				this.BufferOffset,
+				this.BufferLength,
+				this.Remaining,
+				this.Buffer == null ? "null" : this.Buffer.Length.ToString(CultureInfo.InvariantCulture),
+				this._bitCount,
+				this._finished,
+				this._disposed);
+		}
 	}
 
 	/// <summary>
@@ -204,6 +251,7 @@
 	/// Node of a singly linked list that pairs a string key with a payload of any type; the
 	/// _contexts field has this node type.
 	/// </summary>
+	[DebuggerDisplay("{Key,nq}: {Payload}")]
 	private sealed class ContextNode
 	{
 		public PdmDecoder.ContextNode Next;
@@ -216,6 +264,7 @@
 	/// <summary>
 	/// Node of a singly linked list of DecoderBase2 items; the _chain field has this node type.
 	/// </summary>
+	[DebuggerDisplay("{Item}")]
 	private sealed class ChainNode
 	{
 		public PdmDecoder.ChainNode Next;
